The migration that creates the external-source user does nothing once that user exists. If the configured password is later changed, the stored user keeps its old password. The external source then can no longer sign in with the credentials it is configured with, and nothing in the migration repairs this.

When the user already exists but its password no longer matches the configured one, the migration should bring the password in line with the configuration. It should report true when it changed something, including a password update. An existing user whose password already matches should be left alone and should still report false, as today.

Today `Migrate` looks the user up by the configured `PELDAFENExternalSourceUser.UserName`. If a user is found, it logs "already created." and returns false. It never looks at that user's password. The inline comment says the password is left untouched. Only a missing user leads to `CreateAsync` with the configured password. The configuration is therefore honoured exactly once, at creation time. After that, a rotated secret in the configuration and the stored hash drift apart, and the migration reports that everything is fine.

The fix belongs inside the existing-user branch. Before deciding that nothing needs doing, I ask `userManager.CheckPasswordAsync(user, configuredPassword)` whether the stored password still matches. If it matches, the behaviour and the log line stay exactly as they are now, and so does the false result. If it does not match, I replace the password and return true. That fits how the method already signals "something was changed during this run": the creation path returns true and every no-op or failure path returns false.

There are two ways to replace a password with `UserManager`. One is a reset token followed by `ResetPasswordAsync`. The other is `RemovePasswordAsync` followed by `AddPasswordAsync`. The token route needs a token provider to be registered, and this service probably cannot assume one. The remove/add pair needs nothing beyond what `CreateAsync` already relies on. I guard the removal with `HasPasswordAsync`, because `AddPasswordAsync` fails if a password hash is already present, and there is nothing to remove for a user that was created without one. Each call blocks with `GetAwaiter().GetResult()`, like the rest of the method, and each failure is logged with `GetErrorMessage()` in the same style as the existing "Creating user failed: " message.

The awkward edge case is that the two steps are not atomic. If removal succeeds but `AddPasswordAsync` is rejected, for example because the password policy has tightened since the user was created, the user is left with no password. This is not worse than the current state: the stored password already fails to match the configured one, so the external source cannot sign in either way. The error is logged, and the method returns false, so the next run will try again. A removal failure returns before anything changes. `CheckPasswordAsync` only verifies the hash. It does not touch the lockout counters, so calling it on every run has no side effects on the account, apart from a possible rehash on success, which is harmless.

Two worked examples. Say the configuration holds the password "Secret1!" and the stored user was created with "Old1!". Under the present lines the method logs "User '…' already created." and returns false, and the user keeps "Old1!". Under the new lines `CheckPasswordAsync` yields false, so the method logs "Updating password of user '…'...", removes the old hash, adds "Secret1!" and returns true. If instead the stored password is already "Secret1!", both versions log "already created." and return false.

Callers will notice one difference: a run can now return true for an existing user whose password was out of date, where it used to return false. The header comment says the method returns false whenever the user already exists, and the inline comment says the password is left untouched. Both become wrong, so I rewrite them. The comment on the final `return true` still describes that line correctly, but I extend it to mention the earlier true from the update path.

A test should pin down four cases using a `UserManager` over an in-memory store. A missing user is created and the method returns true. An existing user with a matching password is not modified and the method returns false. An existing user with a different password ends up with the configured password, so `CheckPasswordAsync` then succeeds, and the method returns true. A configured password that the validators reject makes the method log an error and return false.

@@ -1,7 +1,9 @@
 /*
  * Creates the user named in the configured external-source credentials if no user with that name
  * exists, blocking on each UserManager call. Unlike the initializer migration, it adds no claims.
- * It returns false both when the user already exists and when creation fails.
+ * If the user already exists but its password no longer matches the configured one, the password
+ * is replaced with the configured one. It returns true when a user was created or a password was
+ * replaced, and false when nothing had to change or when an operation fails.
  */
 namespace IdentityServer.Services.Migration.Common
 {
@@ -35,13 +37,45 @@
             User user = this.userManager.FindByNameAsync(this.config.PELDAFENExternalSourceUser.UserName).GetAwaiter()
                 .GetResult();
 
-            // An existing user ends the method with false after an information log, and its
-            // password is left untouched.
+            // An existing user whose password still matches the configured one ends the method
+            // with false after an information log. Otherwise its password is replaced so that the
+            // configured credentials keep working.
             if (user != null)
             {
-                this.logger.LogInformation("User '" + this.config.PELDAFENExternalSourceUser.UserName +
-                                      "' already created.");
-                return false;
+                bool passwordMatches = this.userManager.CheckPasswordAsync(user,
+                    this.config.PELDAFENExternalSourceUser.Password).GetAwaiter().GetResult();
+
+                if (passwordMatches)
+                {
+                    this.logger.LogInformation("User '" + this.config.PELDAFENExternalSourceUser.UserName +
+                                          "' already created.");
+                    return false;
+                }
+
+                this.logger.LogInformation("Updating password of user '" +
+                                      this.config.PELDAFENExternalSourceUser.UserName + "'...");
+
+                if (this.userManager.HasPasswordAsync(user).GetAwaiter().GetResult())
+                {
+                    identityResult = this.userManager.RemovePasswordAsync(user).GetAwaiter().GetResult();
+
+                    if (!identityResult.Succeeded)
+                    {
+                        this.logger.LogError("Removing password failed: " + identityResult.GetErrorMessage());
+                        return false;
+                    }
+                }
+
+                identityResult = this.userManager.AddPasswordAsync(user,
+                    this.config.PELDAFENExternalSourceUser.Password).GetAwaiter().GetResult();
+
+                if (!identityResult.Succeeded)
+                {
+                    this.logger.LogError("Updating password failed: " + identityResult.GetErrorMessage());
+                    return false;
+                }
+
+                return true;
             }
 
             this.logger.LogInformation("Creating user '" + this.config.PELDAFENExternalSourceUser.UserName +
@@ -58,7 +92,8 @@
                 return false;
             }
 
-            // Reached only when the user was newly created during this run.
+            // Reached only when the user was newly created during this run; a replaced password
+            // returns true earlier.
             return true;
         }
     }
